A device entity can show an error that no longer matches its device. If a receiver goes missing while the device is charging, the entity shows no error once charging ends. If the wrapped device is replaced, a receiver error from the old device stays, even when the new one is fine.

The error should always match the current device: when a device-state error ends, or the state changes with no error present, any receiver problem should appear, and a replaced device's receiver error should go. Error-change listeners should be notified once per evaluation, after the error has settled. Error types, texts and precedence stay as they are.

The entity holds a single Error, and two sources write to it: the device state and the detectable receiver. The state check replaces whatever is there when the state is Charging, BootRequired or UnpairingRequired, and the receiver steps refuse to touch anything that is not a receiver error. That precedence is right. What is wrong is that the losing side leaves no trace, and nobody goes back to look at it when the winning side steps aside.

The first gap is in how state changes are handled. DeviceStateChanged is wired straight to EvaluateDeviceStateErrors, which clears a state error to null and raises the event. Only EvaluateErrors goes on to look at the receiver, and the event never reaches it. So the end of charging is treated as the end of all trouble, whatever condition the receiver is in.

Take a device with a good receiver whose state becomes Charging. Error is now a Charging error with message "9898". The receiver is pulled off, so ReceiverStatusChanged fires and the not-detected condition is true, but Error is neither null nor a receiver error, so nothing is stored. Then the state moves to something outside the three error states. Under the present lines Error becomes null and stays null until another receiver event arrives. Under the new lines the same step asks the receiver again and Error becomes ReceiverNotDetected with "10385" and "10420".

It also goes wrong when the receiver error came first. A ReceiverNotDetected error is overwritten by Charging, and when charging ends the old error is not restored, even though nothing about the receiver has changed. There may be no further receiver event at all in that case, so the gap could last as long as the device stays connected.

The second gap is in UpdateHearingDevice, whose own comment says that the evaluation starts from the previous error. Suppose Error is IncompatibleReceiver from the old device and the replacement has a valid, compatible, unchanged receiver and no state error. The state check leaves the receiver error alone, and the guard on Error == null then skips the receiver checks. Error remains IncompatibleReceiver, built with the old device's side and message key. With the new lines that error is dropped before the swap, the receiver checks run against the new device, and Error ends as null.

One narrow remedy would be to call EvaluateReceiverErrors from the state handler. That handler is also called by EvaluateErrors, though, so the receiver would be checked twice on construction and replacement, and the event would still be raised more than once. I prefer a single evaluation that takes the state, decides on one error and assigns it. Both the explicit evaluation and the state event then go through the same path.

To make that possible I turn the two checks into methods that return an error or null instead of changing Error as they go. CreateReceiverError keeps the order of the conditions: not detected, then incompatible, then changed or side changed, with the first match winning. Keys and fatality stay too, including the "11279" or "10691" choice for the incompatible case and the non-fatal, title-only error for a changed receiver. CreateDeviceStateError keeps its three results and gives null for every other state.

Remembering the receiver error behind the state error would be another way, with a second field restored later. I reject it because the remembered value could itself be out of date by the time charging ends. The receiver data can be read again at that moment, so asking it afresh is simpler and leaves only one piece of state to keep correct.

Error has a public setter, and the program has code that builds entities and assigns Error in an initialiser. That assignment happens after the constructor has evaluated, so it still wins at that point. An error of a type that neither check produces must also not vanish on the next evaluation. The new path therefore replaces Error only when there is a state error, or when Error is null or one of the three state types. A receiver error that stands during an ordinary state change is left alone, as it is now.

There is one consequence of the null case. If some other code clears Error by hand, a later state change will now bring back a receiver problem that still exists. I think that is what the entity should do, since a receiver status change already does the same, but anything that uses the setter to dismiss a message probably deserves a check.

For receiver events I keep the existing rules. When Error is a non-receiver error it is not touched. When there is no receiver data the current error stays, because the old method returned early in that case. When the receiver is still not detected, the existing error object is kept; an incompatible or changed error is built again, which is also what happens today because the first step clears it. The intermediate null in that sequence disappears, since the result is now worked out before it is assigned.

The notifications need attention as well. At present EvaluateErrors raises ErrorStateChanged after the state check and again at the end, so on a replacement a listener can first see null and then a receiver error. Extending the state path without dealing with that would spread the flicker to every end of charging. The new evaluation raises the event once, after the error has settled. It is still raised when the error turns out the same, so a listener that only redraws loses nothing. One that counts calls would see fewer on a replacement.

Replacing the device has one more edge. If the new device has no receiver data yet, CreateReceiverError returns null and the entity shows no receiver error until a status event arrives. That is better than showing the old device's problem, because nothing is known about the new receiver at that point. A new device that does not support a detectable receiver also ends without a receiver error, where today it would keep the old one until a device-state error replaced it. The subscription and its removal must both name the new evaluation method, or the old device would keep driving the entity after a swap.

Tests should pin down the sequences more than the single states. I would cover a receiver lost during charging and then charging ending, a receiver error that precedes charging and returns afterwards, and a receiver repaired during charging that leaves Error null. For replacement, I would go from an incompatible receiver to a good one, and to a device without receiver support. Each of those should also count one ErrorStateChanged call per evaluation and read Error inside the handler, to show that the listener sees the final value.

@@ -2,9 +2,10 @@
  * Wraps a hearing device for discovery, keeping one current error derived from its device state
  * and detectable receiver, and re-raising its button pushes tagged with side and entity. The
  * constructor and UpdateHearingDevice subscribe to the device's three events and then evaluate
- * errors. State changes go straight to the state check, while receiver status changes rerun the
- * receiver checks. Device-state errors win over receiver errors, because the receiver steps never
- * overwrite or clear a non-receiver error. Equality and hashing use only the wrapped device, and
+ * errors. State changes rerun the whole evaluation, so a receiver problem shows up once a
+ * device-state error ends, while receiver status changes rerun only the receiver checks.
+ * Device-state errors win over receiver errors, because a receiver result never overwrites or
+ * clears a non-receiver error. Equality and hashing use only the wrapped device, and
  * DisposeAsync detaches everything before disposing it.
  */
 using DRANOZA.Fitting.Core.Interfaces.Models;
@@ -55,12 +56,16 @@
     }
 
     /// <summary>
-    /// Unsubscribing before the swap stops the old device from driving this entity. Error is not
-    /// reset here, so the re-evaluation starts from the previous error.
+    /// Unsubscribing before the swap stops the old device from driving this entity. A receiver
+    /// error of the old device is dropped, so the new device is judged on its own receiver.
     /// </summary>
     public void UpdateHearingDevice(HearingDevice hearingDevice)
     {
         UnsubscribeFromEvents();
+        if (IsReceiverError(Error))
+        {
+            Error = null;
+        }
         HearingDevice = hearingDevice;
         SubscribeToEvents();
         EvaluateErrors();
@@ -69,23 +74,35 @@
     private void SubscribeToEvents()
     {
         HearingDevice.ReceiverStatusChanged += OnReceiverStatusChanged;
-        HearingDevice.DeviceStateChanged += EvaluateDeviceStateErrors;
+        HearingDevice.DeviceStateChanged += EvaluateErrors;
         HearingDevice.ButtonPushed += OnButtonPushed;
     }
 
     private void EvaluateErrors()
     {
-        EvaluateDeviceStateErrors(HearingDevice.DeviceState);
-
-        // evaluate receivers only if no foundational device error (charging...)
-        if (Error == null && (HearingDevice?.SupportsDetectableReceiver() ?? false))
-        {
-            EvaluateReceiverErrors();
-        }
-
-        // The state check already raised this event, so subscribers see it twice per evaluation.
+        EvaluateErrors(HearingDevice.DeviceState);
+    }
+
+    private void EvaluateErrors(DeviceState deviceState)
+    {
+        DeviceError? stateError = CreateDeviceStateError(deviceState);
+        if (stateError != null)
+        {
+            // A foundational device error (charging...) replaces any current error.
+            Error = stateError;
+        }
+        else if (Error == null || IsDeviceStateError(Error))
+        {
+            // Receiver problems are not recorded while a device-state error stands, so the
+            // receiver is checked afresh when that error ends.
+            bool checkReceiver = HearingDevice?.SupportsDetectableReceiver() ?? false;
+            Error = checkReceiver ? CreateReceiverError() : null;
+        }
+
+        // Raised once, after both checks, so subscribers only see the settled error.
         ErrorStateChanged?.Invoke();
     }
+
     private bool IsBAHAProduct(Product product)
     {
         return false;
@@ -104,49 +121,40 @@
 
     }
 
-    private void EvaluateReceiverErrors()
-    {
-        bool ReceiverChanged()
-        {
-            return HearingDevice.DetectableReceiverData.IsReceiverChanged() || HearingDevice.DetectableReceiverData.IsSideChanged();
-        }
-        // The local function above dereferences this data and is only called after this guard.
-        if (HearingDevice.DetectableReceiverData == null) return;
-
-        // The checks run in a fixed order, and each later one runs only while Error is null, so
-        // the first failing condition sets the error.
-        EvaluateReceiverError(ErrorType.ReceiverNotDetected, !HearingDevice.DetectableReceiverData.IsValidReceiverAttached(), "10385", "10420");
-
-        if (Error == null)
-        {
-            EvaluateReceiverError(ErrorType.IncompatibleReceiver, HearingDevice.DetectableReceiverData.IsAttachedReceiverNotCompatible(),
-                "10590", HearingDevice.Product.IsOTCDevice() ? "11279" : "10691");
-        }
-        if (Error == null)
+    private static bool IsReceiverError(DeviceError? error)
+    {
+        return error?.ErrorType is ErrorType.ReceiverNotDetected or ErrorType.IncompatibleReceiver or ErrorType.ReceiverChanged;
+    }
+
+    private static bool IsDeviceStateError(DeviceError? error)
+    {
+        return error?.ErrorType is ErrorType.Charging or ErrorType.BootRequired or ErrorType.UnpairingRequired;
+    }
+
+    private DeviceError? CreateReceiverError()
+    {
+        var receiverData = HearingDevice.DetectableReceiverData;
+        if (receiverData == null) return null;
+
+        // The checks run in a fixed order, and the first failing condition gives the error.
+        if (!receiverData.IsValidReceiverAttached())
+        {
+            return new DeviceError(ErrorType.ReceiverNotDetected, Side, "10385", "10420", true);
+        }
+        if (receiverData.IsAttachedReceiverNotCompatible())
+        {
+            return new DeviceError(ErrorType.IncompatibleReceiver, Side, "10590",
+                HearingDevice.Product.IsOTCDevice() ? "11279" : "10691", true);
+        }
+        if (receiverData.IsReceiverChanged() || receiverData.IsSideChanged())
         {
             // A changed receiver gives a non-fatal error with only a title key.
-            EvaluateReceiverError(ErrorType.ReceiverChanged, ReceiverChanged(), "10482", null, false);
-        }
-    }
-
-    private void EvaluateReceiverError(ErrorType errorType, bool condition, string? titleId = null, string? messageId = null, bool isFatal = true)
-    {
-        bool isReceiverError = Error?.ErrorType is ErrorType.ReceiverNotDetected or ErrorType.IncompatibleReceiver or ErrorType.ReceiverChanged;
-        // An existing error of the same type is kept as is. A false condition clears any receiver
-        // error, not only this type. For example, if Error is IncompatibleReceiver and a valid
-        // receiver is attached, the not-detected step sets Error to null and the incompatible
-        // check then re-tests it.
-        if (condition && (Error == null || (isReceiverError && Error.ErrorType != errorType)))
-        {
-            Error = new DeviceError(errorType, Side, titleId, messageId, isFatal);
-        }
-        else if (!condition && isReceiverError)
-        {
-            Error = null;
-        }
-    }
-
-    private void EvaluateDeviceStateErrors(DeviceState deviceState)
+            return new DeviceError(ErrorType.ReceiverChanged, Side, "10482", null, false);
+        }
+        return null;
+    }
+
+    private DeviceError? CreateDeviceStateError(DeviceState deviceState)
     {
         string GetRebootMessage()
         {
@@ -155,16 +163,14 @@
 
         }
 
-        // These three states replace any current error, including receiver errors. Any other state
-        // clears only these three types and leaves a receiver error in place.
-        Error = deviceState switch
+        // Only these three states are errors in themselves.
+        return deviceState switch
         {
             DeviceState.Charging => new DeviceError(ErrorType.Charging, Side, null, "9898"),
             DeviceState.BootRequired => new DeviceError(ErrorType.BootRequired, Side, "10642", GetRebootMessage()),
             DeviceState.UnpairingRequired => new DeviceError(ErrorType.UnpairingRequired, Side, "9699", "9700"),
-            _ => Error?.ErrorType is ErrorType.Charging or ErrorType.BootRequired or ErrorType.UnpairingRequired ? null : Error,
+            _ => null,
         };
-        ErrorStateChanged?.Invoke();
     }
 
     private void OnButtonPushed()
@@ -178,14 +184,25 @@
 
     private void OnReceiverStatusChanged(ReceiverStatus receiverStatus)
     {
-        EvaluateReceiverErrors();
+        // A non-receiver error wins, and without receiver data the current error stays.
+        if (HearingDevice.DetectableReceiverData != null && (Error == null || IsReceiverError(Error)))
+        {
+            DeviceError? receiverError = CreateReceiverError();
+            // A receiver that is still not detected keeps its existing error.
+            bool stillNotDetected = Error?.ErrorType is ErrorType.ReceiverNotDetected
+                && receiverError?.ErrorType is ErrorType.ReceiverNotDetected;
+            if (!stillNotDetected)
+            {
+                Error = receiverError;
+            }
+        }
         ErrorStateChanged?.Invoke();
     }
 
     private void UnsubscribeFromEvents()
     {
         HearingDevice!.ReceiverStatusChanged -= OnReceiverStatusChanged;
-        HearingDevice.DeviceStateChanged -= EvaluateDeviceStateErrors;
+        HearingDevice.DeviceStateChanged -= EvaluateErrors;
         HearingDevice.ButtonPushed -= OnButtonPushed;
     }
 
